Passive vehicles wake up on gunfire inconsistently. A truck that is already driving gets sent back to its first waypoint every time BulletNotify reaches it. It then turns around in the middle of its escape. A jeep that is notified several times resets its route on each notice and starts another wake-up countdown. The jeep's 10 second delay also keeps running while the game is paused. A vehicle made active by other means drives towards the world origin. Wake-up should happen once and keep the route already under way. The delay should count only unpaused play and stay 10 s by default.

The vehicle has two modes. While `isPassive` is true, Update returns straight away and the vehicle stands still. Once it is false, the vehicle steers towards `currentWaypoint` and moves on to the next index when it comes within 10 units. Start gives a non-passive vehicle its first waypoint. A passive vehicle only gets one inside BulletNotify, which resets `currentIndex` to 0 and points `currentWaypoint` at `waypoints[0]`. After that, a truck becomes active at once, while a jeep starts the JeepEnable coroutine, waits `WaitForSeconds(10)` and then clears `isPassive`.

The first problem is that BulletNotify checks only `missionObject`. It never asks whether the vehicle is already awake. Suppose a truck that started active, or one woken earlier, is at `currentIndex` 3 and heading for `waypoints[3]` when the next notice arrives. The index drops to 0 and `currentWaypoint` jumps back to `waypoints[0]`. On the following frames the angle to the target is above 5 degrees, so the truck turns around and drives back to the start of its route. Every further shot near it does the same again. The escape route cannot be finished reliably, and how the truck behaves depends on how often the player shoots near it rather than on the route.

Jeeps have the same reset, plus a second issue. A jeep hit at t=0 and again at t=6 resets its route twice and runs two coroutines, one ending at t=10 and one at t=16. The second only sets `isPassive` to false again, so it is harmless in itself. Still, the countdown is not tracked anywhere, and nothing stops any number of these coroutines from piling up.

The second problem is pausing. Update checks `GlobalInfo.MainGameInfo.pauseFlag` and returns while it is set. This suggests the pause is a game flag and probably does not stop scaled time. `WaitForSeconds` keeps counting through a pause like that. Take a jeep hit at t=2 and a pause from t=3 to t=11. Today the coroutine finishes at t=12. That is one second after the game resumes, so the jeep moves after about 2 seconds of actual play instead of 10. With the new countdown, paused frames are skipped: 1 second passes before the pause, 9 more are needed after it, and the jeep starts at t=20.

The third problem is smaller but comes from the same place. Start only sets a waypoint when the vehicle begins non-passive. If anything other than BulletNotify clears `isPassive`, for example a mission script releasing a convoy that is marked `missionObject` and so ignores notices, Update drives towards `currentWaypoint`. That field still holds `Vector3.zero`, so the vehicle heads for the world origin.

I want the route to be started in one place, so I pull the three assignments into a small private method. It sets `currentIndex` to 0, takes `waypoints[0].position` and records in a private `routeStarted` flag that this has happened. Start calls it for vehicles that begin active, and BulletNotify calls it on waking. Update calls it once, after the passive and pause check, whenever `routeStarted` is still false. That last call fixes the drive-to-origin case without changing anything for vehicles that went through Start or BulletNotify, because for them the flag is already set.

BulletNotify now returns early in three cases: `missionObject` is set, `isPassive` is already false, or a jeep countdown is pending. Otherwise it behaves as before. It starts the route, makes a truck active at once, or marks the jeep as pending and starts JeepEnable. In the t=0 and t=6 example, the second notice now does nothing. The jeep keeps the route it was given at t=0 and the single coroutine decides when it wakes. The truck at index 3 now ignores the notice and keeps heading for `waypoints[3]`.

I considered moving the countdown into Update as a timer field instead of keeping the coroutine. The coroutine already stops by itself when Damage destroys the object or when the vehicle is deactivated on escape. It also keeps the JeepEnable name and the overall structure. So I keep it, but replace `WaitForSeconds` with a loop. The loop yields one frame at a time and subtracts `Time.deltaTime` only when `pauseFlag` is clear. When the counter is used up, it clears the pending flag and then `isPassive`, as the old code did. If the game also sets the time scale to zero during pauses, `deltaTime` is zero then and the loop simply waits. Either way the jeep gets its full delay in unpaused play.

The 10 seconds becomes a public field, `jeepAlertDelay`, with a default of 10, so a jeep placed in a scene can be given a different delay. Existing setup code only sets `waypoints`, `isJeep`, `isPassive`, `missionObject`, the explosion and the textures, so every current jeep still gets 10 seconds. Callers set `isPassive = isJeep` on the vehicles they build. Trucks therefore start active and get their route from Start as before, and jeeps still wait for a notice. The convoy set up with `missionObject = true` and `isPassive = true` still ignores notices, because that check comes first in the new guard.

Some edge cases need care. A jeep whose `isPassive` is cleared by something else while its countdown runs starts driving through Update. When the coroutine ends, it sets `isPassive` to false again, which changes nothing, and its pending flag is cleared. While the jeep is in that state, a new notice hits the `!isPassive` guard and is ignored. A vehicle that reaches the last waypoint is still deactivated and disabled, and `missionFailure` is still set. I leave `routeStarted` alone there because the object never runs again. Damage and the GUI are untouched.

Three comments need updating. The header currently says jeeps wake after 10 s and that only mission objects ignore the notice. The comment in Start says the first waypoint comes only from BulletNotify. The comment in JeepEnable describes the 10 s wait. I reword all three to match: the delay is counted in unpaused play, vehicles that are already driving or already counting down ignore the notice, and the route can also be started from Update.

A test should pin down the following. A truck at a later waypoint index keeps that index after BulletNotify. Two notices on a passive jeep start only one countdown. A jeep notified and then paused does not become active until `jeepAlertDelay` seconds of unpaused frames have passed. A passive vehicle whose `isPassive` is cleared directly heads for `waypoints[0]` instead of the origin. Finally, a `missionObject` vehicle stays passive after any number of notices.

@@ -1,8 +1,9 @@
 /*
  * Drives a truck or jeep along a waypoint route. Reaching the end hides it and sets
  * missionFailure, while Damage that takes health below zero destroys it for 30 points. A passive
- * vehicle waits until BulletNotify wakes it, at once for trucks or after 10 s for jeeps, and
- * vehicles marked missionObject ignore that notice.
+ * vehicle waits until BulletNotify wakes it, at once for trucks or after jeepAlertDelay seconds
+ * (10 by default) of unpaused play for jeeps. Vehicles marked missionObject, vehicles that are
+ * already driving and jeeps already counting down ignore that notice and keep their route.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,14 +28,22 @@
 
 	public bool missionObject = false;
 	
+	// Seconds of unpaused play a jeep waits after BulletNotify before it starts driving.
+	public float jeepAlertDelay = 10f;
+	
 	private Vector3 currentWaypoint = Vector3.zero;
+	
+	// Set once the vehicle has been given its route, in Start or when it wakes up.
+	private bool routeStarted = false;
+	// True while a jeep is counting down towards waking up.
+	private bool alertPending = false;
 	
 	// Use this for initialization
 	void Start () 
 	{
-		// A passive vehicle gets its first waypoint only from BulletNotify.
+		// A passive vehicle gets its route only when it wakes up, through BulletNotify or Update.
 		if(!isPassive)
-			currentWaypoint = waypoints[0].position;
+			BeginRoute();
 	}
 	
 	// Update is called once per frame
@@ -42,6 +51,11 @@
 	{
 		if (isPassive || GlobalInfo.MainGameInfo.pauseFlag)
 			return;
+
+		// A vehicle made active without going through BulletNotify still needs a route; without
+		// one it would head for the world origin.
+		if(!routeStarted)
+			BeginRoute();
 
 		transform.Translate(transform.forward * Time.deltaTime * speed, Space.World);
 		
@@ -118,26 +132,44 @@
 		}
 	}
 
+	// Sends the vehicle towards the first waypoint of its route.
+	void BeginRoute()
+	{
+		currentIndex = 0;
+		currentWaypoint = waypoints[0].position;
+		routeStarted = true;
+	}
+
 	public void BulletNotify()
 	{
-		if(!missionObject)
+		// Mission objects ignore the notice. A vehicle that is already driving, or a jeep that is
+		// already counting down, keeps its route and its countdown instead of starting over.
+		if(missionObject || !isPassive || alertPending)
+			return;
+
+		BeginRoute();
+		if(!isJeep)
+			isPassive = false;
+		else
 		{
-			currentIndex = 0;
-			currentWaypoint = waypoints[0].position;
-			if(!isJeep)
-				isPassive = false;
-			else
-			{
-				StartCoroutine(JeepEnable());
-			}
+			alertPending = true;
+			StartCoroutine(JeepEnable());
 		}
 	}
 
 	IEnumerator JeepEnable()
 	{
-		// Until the 10 s wait ends the jeep stays passive, even though its route has already been
-		// reset.
-		yield return new WaitForSeconds(10);
+		// The jeep stays passive until jeepAlertDelay seconds of unpaused play have gone by, even
+		// though BulletNotify has already started its route. Waiting one frame at a time lets the
+		// pause flag hold the countdown, which WaitForSeconds would keep running.
+		float remaining = jeepAlertDelay;
+		while(remaining > 0f)
+		{
+			yield return null;
+			if(!GlobalInfo.MainGameInfo.pauseFlag)
+				remaining -= Time.deltaTime;
+		}
+		alertPending = false;
 
 		isPassive = false;
 	}
